A folder listing can be returned to the file system in several blocks. The listing object only exposes the prepared children and whether the folder was empty. Callers cannot ask how many children have been returned so far, what total was declared, or whether the listing has finished. Finishing means the declared total was reached and the cleanup of placeholders the remote storage no longer lists has run. Code that drives a multi-block listing, or checks it afterwards, has to keep its own count. It also has no way to tell a finished listing from one that stopped part way. The listing should report this progress itself.

`ReturnChildrenAsync` can be called once per block. Each call prepares placeholders for the block and adds them to `m_aChildren`. It syncs them against what is on disk and then adds the raw block to `m_aListed`. When `m_aListed.Count` reaches `childrenTotalCount`, it calls `IncomingPoolingSync.DeleteStaleAsync` to remove placeholders that the remote side no longer lists. All of this state is private. From outside, only `GetChildren` and `GetFolderEmpty` can be read. So a caller that wants to know whether the cleanup happened, or how far a listing got, has to mirror the count itself. It also has to repeat the same `>=` comparison and guess whether the deletion step threw.

That guess is the real gap. Any exception inside the `try` is swallowed into `result.SetException`, so a failure does not show up as a missing call. Say a block's sync throws before `m_aListed.AddRange`. Then the block is not counted and the listing never completes. Say instead `DeleteStaleAsync` throws. Then the count is reached but the cleanup did not happen. The caller's own count would say "complete" in both cases. Only the listing object knows the real state, so it should report it.

I want three read-only queries on the listing, in the same `GetX()` style as `GetChildren` and `GetFolderEmpty`. The first gives the number of children returned so far across blocks. The second gives the total declared by the most recent call. The third says whether the listing is complete. I choose methods over properties so they match the two that exist. They are plain additions on an internal class, so `new FolderListingResult(engine, userFileSystemFolderPath, logger)` in `IncomingPoolingSync` keeps compiling unchanged. I change no constructor.

The listed count is simply `m_aListed.Count`. That list already holds exactly the blocks that got past the sync steps, so it is the right measure of progress. Counting at the top of the method would be wrong. It would include blocks that failed and would not match the count that triggers the stale cleanup. I return it as `long` to match the type of `childrenTotalCount`.

For the declared total I keep a new field, `m_childrenTotalCount`, starting at -1 so "nothing returned yet" can be told apart from a real total of zero. I set it right after the argument checks and before the `try`. The argument checks throw before it, so an invalid call never changes it. A valid call whose sync later fails still records the total it declared. That is honest: the caller did declare it, even though the block did not count. If a later call declares a different total, the field follows the latest one. The stale-cleanup comparison uses the current call's `childrenTotalCount`, so the two stay in step.

For completion I keep a `m_listingCompleted` flag. I set it inside the existing `if (m_aListed.Count >= childrenTotalCount)` branch, after `DeleteStaleAsync` has returned and its result has been merged. The alternative is to compute completion on the fly as `m_aListed.Count >= m_childrenTotalCount`. That is the shortcut the code itself suggests, but it would report a listing as complete even when the cleanup threw, which is the case I most want to expose. Setting the flag after the awaited call means an exception skips the assignment and the flag stays false. If the cleanup returns a failed `OperationResult` without throwing, the flag is still set. That failure is already in the merged result, and the flag only promises that the cleanup ran to its end. I document it that way.

The deletion logic itself stays as it is. The condition, the arguments and the merge into `result` are unchanged, and no later block is stopped from running it again. The one-line `if` body becomes a braced block only so the flag can sit next to the call. Returned `OperationResult`s, the exceptions thrown for bad arguments and the order of the sync steps all stay the same. I extend the comment above the cleanup to state that only blocks reaching that point are counted. I also add a remarks paragraph to `ReturnChildrenAsync` so the new queries are discoverable from the method that drives them.

Take a listing of 250 children returned in blocks of 100, 100 and 50. Today the caller sees nothing between calls. With the change, after the first call the counts read 100 listed of 250 and not complete, and after the second 200 of 250. After the third, the count reaches 250, `DeleteStaleAsync` runs, and the listing reads complete. Now suppose the third block's `UpdateExistingAsync` throws. The exception is caught, `AddRange` is never reached, and the queries read 200 listed, 250 declared, not complete. A caller can see that stale placeholders were not cleaned up. Today that case looks just like success unless the caller inspects the exception in the result.

There are edge cases. Before any call, the queries give 0, -1 and false. An empty folder with `childrenTotalCount` 0 and an empty block passes the length check (0 is not greater than 0), reaches `0 >= 0`, runs the cleanup and reads complete after a single call. If `DeleteStaleAsync` throws on the final block, the flag stays false. A further call would run the cleanup again, as it does today, and set the flag if it then succeeds.

A test should pin down several things. It should check the initial values, and the listed count and declared total after each of several blocks. It should check that completion stays false until the declared total is reached. It should make a block's sync fail and check that the listed count does not move and completion stays false. It should make the cleanup throw and check that completion stays false while the result carries the exception.

@@ -21,6 +21,8 @@
         private List<IMetadata> m_aChildren = new List<IMetadata>();
         private List<IMetadata> m_aListed = new List<IMetadata>();
         private bool m_childrenReported = false;
+        private long m_childrenTotalCount = -1;
+        private bool m_listingCompleted = false;
 
         /// <summary>
         /// Children created as placeholders in this folder.
@@ -31,6 +33,24 @@
         /// True if the folder contained no items after the children were created.
         /// </summary>
         public bool GetFolderEmpty() => m_childrenReported;
+
+        /// <summary>
+        /// Number of children returned so far through <see cref="ReturnChildrenAsync"/>, across all blocks.
+        /// Blocks whose processing failed before they were counted are not included.
+        /// </summary>
+        public long GetListedCount() => m_aListed.Count;
+
+        /// <summary>
+        /// Total number of children declared by the most recent call to <see cref="ReturnChildrenAsync"/>,
+        /// or -1 if no block has been returned yet.
+        /// </summary>
+        public long GetChildrenTotalCount() => m_childrenTotalCount;
+
+        /// <summary>
+        /// True once the returned children reached the declared total and the removal of placeholders
+        /// that the remote storage no longer lists ran without throwing.
+        /// </summary>
+        public bool GetListingCompleted() => m_listingCompleted;
 
         internal FolderListingResult(EngineWindows engine, string folderFullPath, ILogger logger)
         {
@@ -48,6 +68,10 @@
         /// <param name="disableOnDemandPopulation">Reserved for future use.</param>
         /// <param name="cancellationToken">Task cancellation signal.</param>
         /// <returns><see cref="OperationResult"/> of the operation.</returns>
+        /// <remarks>
+        /// Progress of a listing returned in several blocks can be followed with <see cref="GetListedCount"/>,
+        /// <see cref="GetChildrenTotalCount"/> and <see cref="GetListingCompleted"/>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">aChildrenBlock is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Length of the aChildrenBlock array is greater than childrenTotalCount.</exception>
         public async Task<OperationResult> ReturnChildrenAsync(IMetadata[] aChildrenBlock, long childrenTotalCount, bool disableOnDemandPopulation = true, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -65,6 +89,9 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(childrenTotalCount), childrenTotalCount, string.Format(GalsaZa.FileSystem.Windows.Resources.Strings.ChildrenTotalCountCanNotBeLessThanBlockCount, aChildrenBlock.Length, childrenTotalCount));
             }
+
+            // The declared total is kept even if this block fails, so progress can be compared against it.
+            m_childrenTotalCount = childrenTotalCount;
 
             try
             {
@@ -91,9 +118,14 @@
                 result.Merge(operationResultOut);
 
                 // Once the whole listing is in, placeholders that the remote storage no longer lists are deleted.
+                // Only blocks that get this far are counted, so a failed block keeps the listing incomplete.
                 m_aListed.AddRange(aChildrenBlock);
                 if (m_aListed.Count >= childrenTotalCount)
+                {
                     result.Merge(await IncomingPoolingSync.DeleteStaleAsync(m_folderFullPath, m_aListed, m_engine, Logger, cancellationToken));
+                    // Set only after the cleanup returns; if it throws, the listing stays incomplete.
+                    m_listingCompleted = true;
+                }
             }
             catch (Exception ex)
             {
